A match candidate can only be built from exactly two or exactly three tiles plus a key tile. The two constructors repeat the same switch-match test, written out as one long condition each. Supporting a longer line, such as four tiles plus a key, or any other shape, would mean a third copy of that condition.

I want a way to build a candidate from any number of tiles, two or more, plus the key and target. The switch-match result, colour and tile order must be exactly what the existing constructors give today, so current callers see no difference.

Today each constructor builds `candidateTileList` from its arguments with the key tile last, and takes `color` from the first tile. It then computes `switchMatch` in one long boolean expression, nested inside two checks. The first check is that the key and target both have a block. The second is that neither block is fixed. The expression compares every listed tile's colour with the key tile's colour, and then asks every tile, the target included, whether its block is matchable. The two-tile and three-tile versions differ only in how many operands appear in that expression.

That duplication is the real weakness. Nothing else in the type cares how many tiles a candidate has: `IsSwitchMatch` already loops over `candidateTileList` whatever its length. The other code that consumes candidates also walks the list rather than indexing fixed slots. That code adds the target, loops over `candidateTileList.Count`, and iterates the list in the tutorial layer. So the only thing stopping longer or differently shaped candidates is that the constructors hard-code the arity. Anyone who wants a four-tile candidate must copy the whole condition again and hope it stays in step with the other two.

My plan is to add one general constructor that takes the non-key tiles as an `IList<Tile>`, plus the key and target. The two existing constructors then become thin delegations that pass `new Tile[] { a, b }` or `new Tile[] { a, b, c }`. The switch-match test moves into one private static helper that loops over the tiles. This keeps both old signatures intact, so every `new MatchCandidateData(tile, bottomTile, ..., ...)` call in the match maker compiles and behaves as before. I considered reusing `IsSwitchMatch` from the constructors instead. I rejected that because its rules differ in two ways. It compares colours against the first list entry rather than the key tile. It also never asks whether the target's block is matchable, while the constructors do. Merging the two would silently change which candidates start out flagged. So the constructor rule stays its own helper, and `IsSwitchMatch` is left alone.

Preserving the exact behaviour matters, including when things throw. The present expression short-circuits in a fixed order. It checks all colours first, then each listed tile's `Block.IsMatchable`, then the key's, then the target's. The old comment relies on this when it says that `a.Block` and `b.Block` are only read once the colours agree. A listed tile whose colour matches but whose `Block` is null therefore throws today, while a mismatching one does not. The helper keeps that order. It returns false early when the key or target has no block or a fixed block. It then runs a full colour loop, then a separate matchability loop over the tiles, and finally checks the key and the target. Using two loops rather than one combined loop is deliberate: a combined loop would read `tiles[0].Block` before checking `tiles[1].Color`, which changes when a null block is touched.

Colour and list order also carry over. `color` still comes from `tiles[0].Color`, and it is read in the constructor before the helper runs. A null first tile therefore still throws at the same point it does now. `candidateTileList` is a fresh `List<Tile>` copied from the tiles, with `keyTile` appended last. The two-tile form gives `a, b, keyTile` and the three-tile form gives `a, b, c, keyTile`, exactly as now. Copying the list rather than keeping the caller's reference means a caller that reuses an array or list cannot later change a candidate behind its back.

The general constructor needs a precondition that the old ones got for free: at least two non-key tiles, since a match needs three in a row counting the key. I throw `System.ArgumentException` for a null list or one with fewer than two entries. I use the qualified name, in line with how the class already writes `System.Serializable`, so no new using is needed. The delegating constructors always pass two or three tiles, so they can never hit this check.

Here is a worked example. Take tiles a and b red, key red, target blue, with all blocks present, unfixed and matchable. The current two-tile constructor yields `switchMatch` true, `color` red and a list of three tiles. The new path builds `{ a, b }`, passes the fixed checks and both loops, finds the key and target matchable, and yields the same true, red and three-tile list. Now let b be green with a null block. Today the expression stops at `b.Color == keyTile.Color`, so the result is false and nothing throws. The new colour loop returns false at index 1 before any block is read, so again there is no exception.

A new case now becomes possible: four red tiles in a row plus a red key, passed as a four-element list. The helper checks all four colours and matchability and flags the candidate. `IsSwitchMatch` later re-checks the five-entry list with its existing loop. Nothing downstream has to change for that to work.

The file header says the candidate holds "two or three tiles", and the first constructor carries a comment about the evaluation order. Both must be rewritten, so that the header describes two or more tiles and the order comment sits on the helper. The three-tile constructor's comment about comparing a, b and c becomes obsolete and goes away with its body. `IsSwitchMatch`, `ChangeKeyTileBlockTo` and the public fields stay untouched.

Tests should pin down several things. The two-tile and three-tile constructors must give the same `switchMatch`, `color` and list order as before, across a matching case, a colour mismatch, a fixed key or target, a missing block, and an unmatchable target. A four-tile list must flag correctly. A list with fewer than two tiles must throw `ArgumentException`. A colour-mismatched tile with a null block must still yield false without throwing, which confirms the evaluation order survived.

@@ -1,8 +1,9 @@
 /*
- * Describes a possible match: two or three tiles plus a key tile, and the target tile the key
- * would be switched with. The constructors take the colour from the first tile and set switchMatch
- * only when the key and target hold unfixed blocks, the listed tiles share the key's colour, and
- * every tile, including the target, is matchable. IsSwitchMatch re-evaluates the flag from the
+ * Describes a possible match: two or more tiles plus a key tile, and the target tile the key
+ * would be switched with. The general constructor takes any list of two or more non-key tiles;
+ * the two- and three-tile constructors delegate to it. The colour comes from the first tile and
+ * switchMatch is set only when the key and target hold unfixed blocks, the listed tiles share the
+ * key's colour, and every tile, including the target, is matchable. IsSwitchMatch re-evaluates the flag from the
  * tiles' current state, and ChangeKeyTileBlockTo performs the swap.
  */
 using UnityEngine;
@@ -19,41 +20,52 @@
 	public Tile targetTile;
 
 
-	public MatchCandidateData( Tile a, Tile b, Tile keyTile, Tile targetTile )
+	/// <summary> 키 타일을 제외한 후보 타일 목록(2개 이상)과 키/타겟 타일로 후보군을 만든다. </summary>
+	public MatchCandidateData( IList<Tile> tiles, Tile keyTile, Tile targetTile )
 	{
-		candidateTileList = new List<Tile> ();
-		candidateTileList.Add (a);
-		candidateTileList.Add (b);
+		if (tiles == null || tiles.Count < 2) {
+			throw new System.ArgumentException ("A match candidate needs at least two tiles besides the key tile.", "tiles");
+		}
+		candidateTileList = new List<Tile> (tiles);
 		candidateTileList.Add (keyTile);
-		this.color = a.Color;
+		this.color = tiles[0].Color;
 		this.targetTile = targetTile;
 		this.keyTile = keyTile;
-		// switchMatch keeps its default false when either tile lacks a block or holds a fixed one;
-		// the colour checks come first, so a.Block and b.Block are only read once the colours
-		// agree.
-		if (keyTile.Block != null && targetTile.Block != null) {
-			if (!keyTile.Block.IsFixed && !targetTile.Block.IsFixed) {
-				this.switchMatch = a.Color == keyTile.Color && b.Color == keyTile.Color && a.Block.IsMatchable && b.Block.IsMatchable && keyTile.Block.IsMatchable && targetTile.Block.IsMatchable;
-			}
-		}
+		this.switchMatch = EvaluateSwitchMatch (tiles, keyTile, targetTile);
+	}
+
+	public MatchCandidateData( Tile a, Tile b, Tile keyTile, Tile targetTile )
+		: this (new Tile[] { a, b }, keyTile, targetTile)
+	{
 	}
 
 	public MatchCandidateData( Tile a, Tile b, Tile c, Tile keyTile, Tile targetTile )
+		: this (new Tile[] { a, b, c }, keyTile, targetTile)
 	{
-		candidateTileList = new List<Tile> ();
-		candidateTileList.Add (a);
-		candidateTileList.Add (b);
-		candidateTileList.Add (c);
-		candidateTileList.Add (keyTile);
-		this.color = a.Color;
-		this.targetTile = targetTile;
-		this.keyTile = keyTile;
-		if (keyTile.Block != null && targetTile.Block != null) {
-			if (!keyTile.Block.IsFixed && !targetTile.Block.IsFixed) {
-				// a, b and c are all compared by color and checked for matchability, as IsSwitchMatch does.
-				this.switchMatch = a.Color == keyTile.Color && b.Color == keyTile.Color && c.Color == keyTile.Color && a.Block.IsMatchable && b.Block.IsMatchable && c.Block.IsMatchable && keyTile.Block.IsMatchable && targetTile.Block.IsMatchable;
+	}
+
+	// Returns false when either the key or the target lacks a block or holds a fixed one. All
+	// colours are compared with the key's before any listed tile's Block is read, so a tile's
+	// block is only touched once every colour agrees; the key and target are checked last.
+	private static bool EvaluateSwitchMatch( IList<Tile> tiles, Tile keyTile, Tile targetTile )
+	{
+		if (keyTile.Block == null || targetTile.Block == null) {
+			return false;
+		}
+		if (keyTile.Block.IsFixed || targetTile.Block.IsFixed) {
+			return false;
+		}
+		for (int i = 0; i < tiles.Count; ++i) {
+			if (tiles[i].Color != keyTile.Color) {
+				return false;
 			}
 		}
+		for (int i = 0; i < tiles.Count; ++i) {
+			if (!tiles[i].Block.IsMatchable) {
+				return false;
+			}
+		}
+		return keyTile.Block.IsMatchable && targetTile.Block.IsMatchable;
 	}
 	
 	public bool IsSwitchMatch()
